The educational calendar screen always opens on the upcoming entries when its past/upcoming switch is available. A caller that wants the student to land on past entries can only get that by hiding the switch altogether. Callers should be able to ask for the past half first while the student can still switch, and callers that ask for nothing should see no difference. The chosen half should also hold. At present, a reload after reconnecting puts the upcoming list back while the switch still says past. A switch change made before the calendar has loaded should be remembered.

The screen has two halves, past and upcoming, and the first list after a load is decided by `InitRecycler(!showToggle)`. That ties two separate questions together: whether the student may switch, and which half comes first. With the switch shown the argument is false, so the list is upcoming. With it hidden the argument is true, so the list is past. A caller cannot ask for past entries first and leave the student free to move to the upcoming ones.

The same expression causes a second problem. It looks only at `showToggle`, never at the switch itself, and the header comment says that reconnecting repeats the load. Suppose a student turns the switch on to read past entries, loses the connection and gets it back. The list is then rebuilt with false, which gives upcoming entries, while nothing in these lines turns the switch off. The control and the list disagree until the student flips it again. An option for the starting half would make this worse, since every reload has to know whether to honour the caller's start or the student's later choice.

So I want one piece of state that says which half is on screen: a `showPast` field. It gets its first value from the intent, the switch handler updates it, and `InitRecycler` reads it. The load no longer works out a half of its own. I prefer this to reading the switch's checked state at load time, because with the toggle hidden the switch is not a meaningful source: that mode has to show past entries whatever the switch holds.

For the caller's side I follow the pattern already there: a public static key built from the type's full name and the field name, called `START_WITH_PAST`, read with `GetBooleanExtra` and a default of false. The starting value is `!showToggle || Intent.GetBooleanExtra(START_WITH_PAST, false)`. When the toggle is hidden the first operand is already true, so the new extra cannot turn that mode into an upcoming list, and a caller that hides the switch still gets past entries only. `MainActivity` opens this screen with nothing but its logo extra, so it gets `showToggle` true and `showPast` false, which is the upcoming list it gets today.

The switch has to match the starting half, so I set `Checked` from `showPast`, and the order matters. If the handler were attached first, setting the switch to checked would raise the event in the middle of `OnCreate`, before there is a calendar to list. Setting the value first and attaching afterwards means only later changes reach the handler.

Those later changes can still come before the data does. Android probably restores the switch's own state when the activity is recreated, and that happens after `OnCreate`, with the handler already in place. Today such a change goes straight to `InitRecycler`, which reads `ec.CalendarList` while `ec` is still null and throws. The handler should therefore always record the choice in `showPast`, and rebuild the list only when `ec` is set. The load then picks up the recorded value. This also means that a restored switch position wins over the caller's starting half, which is right, because it reflects what the student last chose.

Take a class with one past entry and one upcoming entry, opened with the new extra set to true and the toggle shown. Under the present lines the extra means nothing, the argument is `!true`, and the student sees the upcoming entry with the switch left as the layout has it. Under the new lines `showPast` is `false || true`, so the switch is checked and the past entry is listed. For the reconnect case, with no extra and the switch turned on by hand, a reload now passes false and shows the upcoming entry. With the field it stays true and the past entry remains.

Since `InitRecycler` takes its half from the field, its parameter and the parameter's default go away. That also drops the name `showAll`, which was misleading: true never meant all entries, only past ones. The ordering comment needs the new name, and the header comment has to describe the starting half and the reload. Which entries each half selects and how they are sorted are not part of this.

I leave the scroll position alone. A reload still builds a new list, so the student keeps the half but not the place within it. Restoring a position against freshly fetched entries is a separate question, because the entries may have shifted in the meantime.

A test should pin the starting half for the combinations of the two extras: neither given, the new one true with the toggle shown, and the toggle hidden with the new one either way. It should also check that a second load after a switch change lists the half the switch shows, and that a switch change before the first load does not throw and decides the first list.

@@ -1,10 +1,10 @@
 /*
  * Shows a class's educational calendar fetched from the web API, split into upcoming and past
- * entries. The caller passes, through intent extras, the class id, an optional title and whether
- * the past/upcoming switch is shown. After a successful load the list starts with upcoming entries
- * when the switch is shown and with past entries when it is hidden. Each switch change rebuilds
- * the RecyclerView for the chosen half. Losing the connection cancels pending requests, and
- * reconnecting repeats the load.
+ * entries. The caller passes, through intent extras, the class id, an optional title, whether the
+ * past/upcoming switch is shown and which half it starts on. With the switch shown, the list starts
+ * with upcoming entries unless the caller asks for past ones; with it hidden, only past entries are
+ * shown. Each switch change rebuilds the RecyclerView for the chosen half. Losing the connection
+ * cancels pending requests, and reconnecting repeats the load and keeps the chosen half.
  */
 using System.Linq;
 
@@ -40,6 +40,12 @@
         public static string CLASS_TITLE = typeof(StudentEducationalCalendarActivity).FullName + "." + nameof(CLASS_TITLE);
         public static string SHOW_TOGGLE = typeof(StudentEducationalCalendarActivity).FullName + "." + nameof(SHOW_TOGGLE);
 
+        /// <summary>
+        /// Boolean extra: true opens the screen on past entries with the switch already checked.
+        /// It has no effect when SHOW_TOGGLE is false, because only past entries are shown then.
+        /// </summary>
+        public static string START_WITH_PAST = typeof(StudentEducationalCalendarActivity).FullName + "." + nameof(START_WITH_PAST);
+
         EducationalCalendar ec;
         long classId;
 
@@ -48,6 +54,9 @@
         string classTitle;
         bool showToggle;
 
+        // The half on screen: true for past entries, false for upcoming ones.
+        bool showPast;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.activity_student_educational_calendar);
@@ -66,6 +75,9 @@
             classTitle = Intent.GetStringExtra(CLASS_TITLE);
             showToggle = Intent.GetBooleanExtra(SHOW_TOGGLE, true);
 
+            // Without the switch only past entries are shown, whatever START_WITH_PAST says.
+            showPast = !showToggle || Intent.GetBooleanExtra(START_WITH_PAST, false);
+
 
             var tv_className = FindViewById<TextView>(Resource.Id.tv_className);
             // Without a title, both the title text and the ViewX view are hidden.
@@ -83,11 +95,21 @@
 
             if (showToggle)
             {
+                // Set before the handler is attached, so that the starting value does not try to
+                // build a list that is not loaded yet.
+                switchx.Checked = showPast;
+
                 // Checked shows past entries and unchecked shows upcoming ones; without the
                 // toggle, the handler is never attached.
                 switchx.CheckedChange += (s, e) =>
                 {
-                    InitRecycler(e.IsChecked);
+                    showPast = e.IsChecked;
+
+                    // A change before the first load is only remembered; the load then uses it.
+                    if (ec != null)
+                    {
+                        InitRecycler();
+                    }
                 };
             }
             else
@@ -145,20 +167,19 @@
                 return;
             }
 
-            // With the switch shown, the first list is the upcoming one; with it hidden, only past
-            // entries are ever shown.
-            InitRecycler(!showToggle);
+            // A repeated load keeps the half chosen so far, so the list always matches the switch.
+            InitRecycler();
 
             Helpers.Utils.ShowHideViewWithAnimation(mainForm, progressbar, true);
         }
 
-        void InitRecycler(bool showAll = true)
+        void InitRecycler()
         {
             System.Collections.Generic.List<Calendar> items;
 
-            // showAll true selects only past entries, latest date first and, within a date, latest
+            // showPast true selects only past entries, latest date first and, within a date, latest
             // start time first; false selects upcoming entries in the opposite order.
-            if (showAll)
+            if (showPast)
             {
                 items = ec.CalendarList
                 .Where(x => x.IsPast)
